The database barcode dialog handles bad or unexpected data poorly. A stored wide/narrow ratio that lies outside its box's range, or that is not a number, makes the dialog fail while loading. An unknown symbology or alignment is silently shown as the first list entry. Reading the current record can throw out of the dialog, and a failing preview breaks painting. An empty record is reported as "does not fit the type", and a quietly reduced magnification is not mentioned at all. The dialog should open in all these cases and say plainly in its message line what went wrong.

Today the load handler fills the controls straight from the barcode. Module and height are clamped into their NumericUpDown ranges with Math.Min/Math.Max, but the ratio is not. `nudRatio.Value = (decimal)_dbBarcode.WideNarrowRatio` throws an ArgumentOutOfRangeException as soon as the stored ratio lies outside nudRatio's Minimum and Maximum. If the float is NaN or infinite, the decimal cast itself throws an OverflowException, and that applies to module and height as well, whose clamp only happens after the cast. Either way the exception escapes frmDbBarcode_Load and the user never sees the dialog. The main form opens it on a double click with a copy of the hit-tested item, so one odd stored value is enough to make that item uneditable.

I want one helper that fits a float into a control's range without ever casting an out-of-range value. NaN and infinity go to Minimum. Otherwise the value is compared as a double against the bounds, and only an in-range value is cast to decimal. When it has to change a value, it appends a short note naming the setting, the stored value and what the box now shows. Take a ratio of NaN. Today Load throws. With the helper the box shows nudRatio.Minimum and the message line names the stored ratio. A module inside the range gives exactly what the old Math.Min/Math.Max line gave, so the clamp itself is unchanged for module and height. Only the note is new.

The wording matters because of `_bNeedReflect`. While Load runs it is false, so nothing the controls show is written back. The barcode keeps its stored value until the user touches any setting, and then Settings_Changed writes all values at once. So the note says "框中显示", what the box shows, rather than claiming the barcode was changed.

The same gap exists for the two combo boxes. `Math.Max(0, Array.IndexOf(...))` turns an unknown symbology or alignment into index 0 without a word. The preview still draws with the stored symbology, since nothing is reflected yet, so the combo and the preview disagree and the user cannot tell why. I keep the fallback to the first entry, but when IndexOf returns a negative index I add a note saying the stored value is not in the list and the first entry is shown.

UpdateBarCode is the second weak spot. PrepareDatas reads the current record. That can probably fail at run time when the record or field is missing, and an exception from it escapes from Load or from any change handler. I wrap it in a try/catch and show "读取当前记录失败：" followed by the exception message in lblMessage. The barcode is left as it is, matching the existing remark that another record may fit.

The validity message also lumps two different situations together. When IsValidText refuses the text, an empty text means the record has nothing to encode, which is a different problem from a symbology mismatch. I check emptiness only inside the invalid branch, so the label is blank in exactly the cases it is blank today. An empty, refused record now reads "当前记录没有可编码的数据", and other refused data keeps the old text unchanged.

Because UpdateBarCode overwrites lblMessage, the notes from Load and from Settings_Changed need to reach it. UpdateBarCode therefore takes a note string and joins it with its own message using a full-width semicolon. It is private and only called inside this class, so widening its signature affects no caller. I also update its summary to match.

In Settings_Changed the comment explains that the symbology is set first so that a 2D code's magnification gets limited to 1 to 4. That limit is applied silently: nudModule can show 6 while the barcode uses 4. After assigning Module I read it back and compare it with the box using a small tolerance, because of the decimal-to-float round trip. If they differ, the note says the magnification is out of range for this type and gives the value actually used. For example, a QR code with 6 in the box would, going by that comment, probably show "实际使用 4". A value the setter accepts as is produces no note. I deliberately leave the box itself alone, so typing does not fight the user.

The paint handler calls frmBarCode.DrawPreview directly. If drawing throws, for instance for data the encoder chokes on, the exception comes out of the Paint event on every repaint. I catch it, clear the panel with its back colour and draw "无法绘制预览：" plus the message with TextRenderer in red, word-wrapped in the client rectangle. Both Color and TextRenderer come from namespaces the file already imports.

Nothing changes for callers. Output is still the same barcode object, and no setting is written that was not written before. The only difference a caller could notice is that a dialog which used to throw during Load now opens. Tests should pin down that a GDbBarcode with an out-of-range or NaN ratio opens and shows Minimum or Maximum with a note. An unknown symbology should show index 0 plus the note while Output keeps the stored symbology. A refused empty record should give the "no data" text, a refused non-empty record the old text, and a valid record an empty label.

@@ -46,27 +46,58 @@
 			_dbBarcode.IsSelected = false;
 
 			frmBarCode.FillSymbologies(cmbSymbology);
-			cmbSymbology.SelectedIndex = Math.Max(0, Array.IndexOf(frmBarCode.Symbologies, _dbBarcode.Symbology));
-			cmbAlignment.SelectedIndex = Math.Max(0, Array.IndexOf(frmBarCode.Alignments, _dbBarcode.TextAlignment));
+			string sNote = "";
+			int iSymbology = Array.IndexOf(frmBarCode.Symbologies, _dbBarcode.Symbology);
+			if (iSymbology < 0)
+			{
+				sNote = JoinNote(sNote, "条码类型 " + _dbBarcode.Symbology + " 不在列表中，框中显示第一种");
+			}
+			cmbSymbology.SelectedIndex = Math.Max(0, iSymbology);
+			int iAlignment = Array.IndexOf(frmBarCode.Alignments, _dbBarcode.TextAlignment);
+			if (iAlignment < 0)
+			{
+				sNote = JoinNote(sNote, "文字对齐方式 " + _dbBarcode.TextAlignment + " 不在列表中，框中显示第一种");
+			}
+			cmbAlignment.SelectedIndex = Math.Max(0, iAlignment);
 			txtData.Text = _dbBarcode.Text;
 			chkCheckSum.Checked = _dbBarcode.CalcCheckSum;
 			chkShowText.Checked = _dbBarcode.ShowText;
-			nudRatio.Value = (decimal)_dbBarcode.WideNarrowRatio;
-			nudModule.Value = Math.Min(nudModule.Maximum, Math.Max(nudModule.Minimum, (decimal)_dbBarcode.Module));
-			nudHeight.Value = Math.Min(nudHeight.Maximum, Math.Max(nudHeight.Minimum, (decimal)_dbBarcode.Height));
+			nudRatio.Value = ClampTo(nudRatio, _dbBarcode.WideNarrowRatio, "宽窄比", ref sNote);
+			nudModule.Value = ClampTo(nudModule, _dbBarcode.Module, "放大倍数", ref sNote);
+			nudHeight.Value = ClampTo(nudHeight, _dbBarcode.Height, "高度", ref sNote);
 			_bNeedReflect = true;
-			UpdateBarCode();
+			UpdateBarCode(sNote);
 		}
 
 		/// <summary>
-		/// Encodes the record again and says so when the symbology refuses it; the barcode is
-		/// kept, since another record may fit.
+		/// Encodes the record again and says so when the record cannot be read, is empty or is
+		/// refused by the symbology, after sNote; the barcode is kept, since another record may fit.
 		/// </summary>
-		private void UpdateBarCode()
+		private void UpdateBarCode(string sNote)
 		{
-			_dbBarcode.PrepareDatas();
-			bool bValid = new MyGraphics.BarCode { Symbology = _dbBarcode.Symbology }.IsValidText(_dbBarcode.Text);
-			lblMessage.Text = bValid ? "" : "当前记录的数据与条码类型不符";
+			string sMessage;
+			try
+			{
+				_dbBarcode.PrepareDatas();
+				bool bValid = new MyGraphics.BarCode { Symbology = _dbBarcode.Symbology }.IsValidText(_dbBarcode.Text);
+				if (bValid)
+				{
+					sMessage = "";
+				}
+				else if (string.IsNullOrEmpty(_dbBarcode.Text))
+				{
+					sMessage = "当前记录没有可编码的数据";
+				}
+				else
+				{
+					sMessage = "当前记录的数据与条码类型不符";
+				}
+			}
+			catch (Exception ex)
+			{
+				sMessage = "读取当前记录失败：" + ex.Message;
+			}
+			lblMessage.Text = JoinNote(sNote, sMessage);
 			pnlPreview.Invalidate();
 		}
 
@@ -83,16 +114,63 @@
 			_dbBarcode.TextAlignment = frmBarCode.Alignments[Math.Max(0, cmbAlignment.SelectedIndex)];
 			_dbBarcode.WideNarrowRatio = (float)nudRatio.Value;
 			_dbBarcode.Module = (float)nudModule.Value;
+			string sNote = "";
+			if (Math.Abs(_dbBarcode.Module - (float)nudModule.Value) > 0.0001f)
+			{
+				sNote = "放大倍数超出此条码类型的范围，实际使用 " + _dbBarcode.Module;
+			}
 			_dbBarcode.Height = (float)nudHeight.Value;
-			UpdateBarCode();
+			UpdateBarCode(sNote);
 		}
 
 		private void pnlPreview_Paint(object sender, PaintEventArgs e)
 		{
-			if (_dbBarcode != null)
+			if (_dbBarcode == null)
+			{
+				return;
+			}
+			try
 			{
 				frmBarCode.DrawPreview(e.Graphics, _dbBarcode, pnlPreview.ClientSize, SizeF.Empty);
 			}
+			catch (Exception ex)
+			{
+				e.Graphics.Clear(pnlPreview.BackColor);
+				TextRenderer.DrawText(e.Graphics, "无法绘制预览：" + ex.Message, pnlPreview.Font,
+					pnlPreview.ClientRectangle, Color.Red, TextFormatFlags.WordBreak);
+			}
+		}
+
+		/// <summary>
+		/// Fits a stored value into the range of its control without casting a value that does
+		/// not fit; a changed value is noted by name, since the barcode keeps it until a setting changes.
+		/// </summary>
+		private static decimal ClampTo(NumericUpDown nud, float value, string sName, ref string sNote)
+		{
+			decimal result;
+			if (float.IsNaN(value) || float.IsInfinity(value) || (double)value < (double)nud.Minimum)
+			{
+				result = nud.Minimum;
+			}
+			else if ((double)value > (double)nud.Maximum)
+			{
+				result = nud.Maximum;
+			}
+			else
+			{
+				return (decimal)value;
+			}
+			sNote = JoinNote(sNote, sName + " " + value + " 超出可选范围，框中显示 " + result);
+			return result;
+		}
+
+		private static string JoinNote(string sFirst, string sSecond)
+		{
+			if (string.IsNullOrEmpty(sFirst))
+			{
+				return sSecond;
+			}
+			return string.IsNullOrEmpty(sSecond) ? sFirst : sFirst + "；" + sSecond;
 		}
 	}
 }
